The options dialog accepts any critical tile acquisition time, including zero or negative spans, and stores it on the shared settings object at once. Only the stage settle delay is range-checked, and OK reflects that one field alone. The critical time should be checked the same way: above zero and at most 24 hours. A rejected entry should keep OK disabled until it is corrected, whichever field it is in. The time only matters while its warning is displayed, so it should be editable only then. Turning the warning off should not leave OK blocked.

Today `CriticalTileAcquisitionTime` is a plain pass-through. Its getter returns `xtAppSettings.CriticalTileAcquisitionTime`. Its setter writes any different value straight to the settings object and raises the change notification. A comment there says so outright: it writes straight through and has no range check. Because the settings object is shared and edits take effect as soon as a setter runs, a value of `TimeSpan.Zero` or a negative span is stored immediately. Whatever later compares tile times against this threshold then gets a meaningless value, and the dialog gives no sign that anything is wrong.

`StageSettleDelay` already has the behaviour I want here. Values above 600 or below 0 set `OKEnabled` to false and throw `ValidationException` before anything is stored. An accepted value sets `OKEnabled` to true. Reading the delay also sets `OKEnabled` to true, so a binding that re-reads the stored value clears an earlier failure. The trouble is that `OKEnabled` is written directly from that one property. If I add a second range-checked field and let it write `OKEnabled` the same way, the two fields overwrite each other. A valid settle delay read after a rejected tile time would switch OK back on while the tile time is still wrong.

So I am giving each field its own validity flag, `stageSettleDelayValid` and `criticalTileAcquisitionTimeValid`, both starting true. A small private `UpdateOKEnabled` sets `OKEnabled` to the AND of the two flags. The public shape of `OKEnabled` stays as it is: same name, private setter, same notification. In `StageSettleDelay`, each place that assigned `OKEnabled` now sets the settle-delay flag and calls the helper. The getter marks the delay valid and updates OK. A rejected value marks it invalid, updates OK and throws. An accepted value marks it valid, updates OK and notifies.

I considered computing `OKEnabled` on demand from the flags. That would change when its notification fires, and it would change its initial value. A freshly constructed view model reports `OKEnabled` as false until something reads or sets the settle delay, and that state is relied on. With the stored field kept and updated only through the helper, the constructor still never touches it, so a new instance still reports false.

For the tile time, the accepted range is above `TimeSpan.Zero` and at most a new private constant, `MaximumCriticalTileAcquisitionTime`, of 24 hours. A zero threshold would make every tile critical, and a negative one is nonsense. The upper bound follows the settle delay's example of a fixed ceiling. The setter keeps its existing shape: a value equal to the stored one still does nothing at all. A different value outside the range clears the flag, updates OK and throws `ValidationException` with the text "Must be greater than 0 and at most 24 hours". The number comes from the constant's `TotalHours`. An accepted value is stored, the flag is set, OK is updated and the notification fires as before. The old comment about having no range check becomes false, so it goes.

Take two examples. Setting the time to `TimeSpan.Zero` today stores zero and raises a change. With the new lines it throws, the settings keep the previous time, and `OKEnabled` becomes false. Setting it to two hours behaves as today: the value is stored and notified. The only addition is that OK is updated, which turns it on unless the settle delay holds a rejected entry. Twenty-five hours is rejected like zero.

The tile time's getter needs care. Mirroring the settle delay exactly would mean every read marks it valid and updates OK. A bare read of the tile time on a fresh instance would then flip `OKEnabled` from false to true, which is a visible change in a case where nothing was entered. So the getter resets the flag and calls the helper only when the flag is currently false. That still gives the "re-read clears a failed entry" behaviour, and plain reads on a fresh instance have no side effect.

A second example shows the interaction. Suppose the user enters -1 for the settle delay and then zero for the tile time. Both setters throw and OK is false. Today a later read of `StageSettleDelay` would set OK true even though the tile time entry was rejected. Under the new lines, that read sets only the settle-delay flag. OK stays false until the tile time is re-read or a valid time is entered.

The second half of the request is tying editability to the warning. The time is only a threshold for the critical acquisition time warning, so editing it while the warning is off is pointless. I am adding a read-only `CriticalTileAcquisitionTimeEnabled` that returns `DisplayCriticalAcquisitionTimeWarning` from the settings object, so the view can bind the field's enabled state to it. Like the neighbouring pass-throughs it has no local field. Whenever the warning setter actually changes the value, it now also raises a change for the new property.

Turning the warning off also needs to handle a pending rejection. If the tile time flag is false when the warning is switched off, the field is about to be disabled. The user could then no longer correct it, and OK would stay off. In that case the setter sets the flag back to true and updates OK. It also raises a change for `CriticalTileAcquisitionTime`, so bindings re-read the stored value and drop the rejected text. That re-read finds the flag already true and does nothing further. Nothing was stored by the rejected entry, so the last accepted time is still what the settings hold.

I am deliberately not making the tile time setter refuse values while the warning is off. The enabled flag is a UI hint, and code that sets the time directly should keep working whatever the warning state. One existing sequence depends on this: it sets the time to two hours and then turns the warning off. That must still succeed, and it does, since two hours is in range.

The file header says StageSettleDelay is range-checked and its result drives OKEnabled. That is no longer the whole story, so it is rewritten. It now says both fields are range-checked, OK holds only while neither has a rejected entry, and the time is editable only while its warning is displayed. The settle-delay getter comment also changes. It no longer simply re-enables OK; it marks the delay valid, and OK follows only if the tile time is fine too. The setter's comments stay accurate: an equal value still skips everything, and 700 still disables OK and throws before storing.

The existing checks stay satisfied. A new instance reports OK false. Setting the settle delay to -1 throws and disables OK, and a later read of the delay re-enables it because the tile flag is still true. The two-hour time, turning the warning off and a settle delay of 5 all succeed as before.

Tests should pin down several cases:
- zero, a negative span and just over 24 hours all throw `ValidationException` and leave the stored time unchanged;
- exactly 24 hours is accepted;
- a rejected tile time keeps OK false across a read of `StageSettleDelay`;
- a rejected settle delay keeps OK false after a valid tile time is set;
- `CriticalTileAcquisitionTimeEnabled` follows the warning flag and raises its notification when the warning changes;
- turning the warning off after a rejected time re-enables OK;
- reading the tile time on a fresh instance leaves OK false.

@@ -3,8 +3,9 @@
  * object, so edits take effect on that object as soon as a setter runs. Navigation camera options
  * are enabled only when the manager reports a navigation camera, and the navigation alignment is
  * cleared through the image data service. The stage alignment is shown in degrees and cleared
- * through the manager for the current beam. StageSettleDelay is range-checked, and its result
- * drives OKEnabled.
+ * through the manager for the current beam. StageSettleDelay and CriticalTileAcquisitionTime are
+ * range-checked, and OKEnabled is true only while neither holds a rejected entry. The critical
+ * tile acquisition time can be edited only while its warning is displayed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 {
   public class XtOptionsViewModel : ViewModelBase
   {
+    // Longest critical tile acquisition time accepted; anything above it, zero or negative is
+    // rejected.
+    private static readonly TimeSpan MaximumCriticalTileAcquisitionTime = TimeSpan.FromHours(24);
+
     private readonly IXtMicroscopeManager xtMicroscopeManager;
     private readonly XtAppSettings xtAppSettings;
     private readonly IImageDataService imageDataService;
@@ -30,6 +35,9 @@
     private ICommand clearNavCamAlignmentCommand;
     private bool clearNavCamAlignmentEnabled;
     private bool okEnabled;
+    // Each range-checked option tracks whether its last entry was rejected; OKEnabled needs both.
+    private bool stageSettleDelayValid = true;
+    private bool criticalTileAcquisitionTimeValid = true;
 
     public XtOptionsViewModel(IXtMicroscopeManager xtMicroscopeManager, XtAppSettings xtAppSettings, IServiceFactory factory)
     {
@@ -211,9 +219,11 @@
     {
       get
       {
-        // Reading the delay re-enables OK, so a binding that re-reads a valid value clears an
-        // earlier failed entry.
-        this.OKEnabled = true;
+        // Reading the delay marks it valid again, so a binding that re-reads a valid value clears
+        // an earlier failed entry; OK is enabled only if the critical tile acquisition time holds
+        // no rejected entry either.
+        this.stageSettleDelayValid = true;
+        this.UpdateOKEnabled();
         return xtAppSettings.StageSettleDelay;
       }
       set
@@ -225,12 +235,14 @@
           {
             // For example, 700 disables OK and throws before anything is stored, so the settings
             // keep the previous delay.
-            this.OKEnabled = false;
+            this.stageSettleDelayValid = false;
+            this.UpdateOKEnabled();
             throw new ValidationException(string.Format("Must be between 0 and 600"));
           }
 
           xtAppSettings.StageSettleDelay = value;
-          this.OKEnabled = true;
+          this.stageSettleDelayValid = true;
+          this.UpdateOKEnabled();
           OnPropertyChanged("StageSettleDelay");
         }
       }
@@ -252,20 +264,44 @@
       }
     }
 
+    private void UpdateOKEnabled()
+    {
+      // OK stays disabled while either range-checked option holds a rejected entry.
+      this.OKEnabled = this.stageSettleDelayValid && this.criticalTileAcquisitionTimeValid;
+    }
+
     public TimeSpan CriticalTileAcquisitionTime
     {
       get
       {
+        // Re-reading the stored time clears an earlier failed entry. A read with no failed entry
+        // leaves OKEnabled untouched, so a fresh view model still starts with OK disabled.
+        if (!this.criticalTileAcquisitionTimeValid)
+        {
+          this.criticalTileAcquisitionTimeValid = true;
+          this.UpdateOKEnabled();
+        }
+
         return xtAppSettings.CriticalTileAcquisitionTime;
       }
 
       set
       {
-        // Like the other pass-through options, this writes straight to the settings object and has
-        // no range check.
+        // A value equal to the stored one skips both the range check and any OKEnabled change.
         if (xtAppSettings.CriticalTileAcquisitionTime != value)
         {
+          if (value <= TimeSpan.Zero || value > MaximumCriticalTileAcquisitionTime)
+          {
+            // For example, zero disables OK and throws before anything is stored, so the settings
+            // keep the previous time.
+            this.criticalTileAcquisitionTimeValid = false;
+            this.UpdateOKEnabled();
+            throw new ValidationException(string.Format("Must be greater than 0 and at most {0} hours", MaximumCriticalTileAcquisitionTime.TotalHours));
+          }
+
           xtAppSettings.CriticalTileAcquisitionTime = value;
+          this.criticalTileAcquisitionTimeValid = true;
+          this.UpdateOKEnabled();
           OnPropertyChanged("CriticalTileAcquisitionTime");
         }
       }
@@ -283,7 +319,26 @@
         {
           this.xtAppSettings.DisplayCriticalAcquisitionTimeWarning = value;
           OnPropertyChanged("DisplayCriticalAcquisitionTimeWarning");
-        }
+          OnPropertyChanged("CriticalTileAcquisitionTimeEnabled");
+
+          if (!value && !this.criticalTileAcquisitionTimeValid)
+          {
+            // The time can no longer be edited, so a rejected entry must not keep OK disabled;
+            // the settings still hold the last accepted time, which bindings re-read.
+            this.criticalTileAcquisitionTimeValid = true;
+            this.UpdateOKEnabled();
+            OnPropertyChanged("CriticalTileAcquisitionTime");
+          }
+        }
+      }
+    }
+
+    public bool CriticalTileAcquisitionTimeEnabled
+    {
+      get
+      {
+        // The time only matters while the warning is displayed, so it can be edited only then.
+        return this.xtAppSettings.DisplayCriticalAcquisitionTimeWarning;
       }
     }
   }
